Titles that offer several download files make the user tick every file one at a time. There is also no quick way to see, on a tile, whether all, some or none of its files are selected. Tiles with more than one file should have a single "all files" box. It should tick or untick every file of that title in one click, and always show whether all, some or none are selected, with a count. Ticking files through it must still report each file exactly as ticking it by hand does. Single-file tiles should look and behave as they do now.

Each title tile is built entirely in the ucTitles constructor. It adds a bold title label, possibly a picture, a description label, and then one CheckBox per entry in cTitle.LDownloadFiles. Each file box carries its cFile in Tag, and cb_File_CheckedChanged raises _btAddRemoveRestore with an "Add" or "Remove" pair for that one file. The form hooks that event to LoadFiles, LoadUserFiles and LoadFilesToDelete, so every file's selection drives the rest of the program individually. UnCheckAll walks flp_Title.Controls.OfType<CheckBox>() and clears them.

The gap is plain from that loop. A title with many files has no selection control above the file level. Selecting a whole title means one click per file. Once a few are ticked, the only way to tell how much of a title is selected is to read every box. The tile knows which boxes belong to it, so the tile is the right place to offer a title-wide toggle and a summary.

I want a master box that appears only when a title has more than one file. A master box over a single file would just duplicate it. The master box should be tri-state in what it shows: Unchecked when no file is ticked, Checked when all are, Indeterminate in between. Its caption should say how many are ticked, such as "All files (1 of 3)".

The obvious approach is a second CheckedChanged handler on the master box that copies its Checked value to the children. That approach is fragile. When a child changes, the master's state has to be updated, which would fire the master's CheckedChanged. That handler would then push the value back down to all children, so a re-entrancy flag would be needed. Worse, a normal two-state checkbox clicked in Indeterminate goes to Unchecked, because Checked is already true in that state. Users expect "select all" to select all from a partial state. So I set AutoCheck to false on the master box and handle Click instead. A click never changes the master's state by itself. The handler decides the target: check everything unless everything is already checked. It sets each file box to that value, and the master's displayed state is only ever set by one recompute method. With AutoCheck off, the space key still raises Click on a focused checkbox, so keyboard use keeps working.

The events that matter to the form keep flowing through the existing path. The click handler only sets Checked on the file boxes. Each box whose value actually changes raises CheckedChanged, which raises _btAddRemoveRestore with the same "Add" or "Remove" pair as today, so LoadFiles and the other handlers see one event per file. Boxes already in the target state raise nothing, so no duplicate "Add" reaches the form. After raising the event, cb_File_CheckedChanged calls the recompute, so the master follows both manual ticks and ticks made through it.

To know which boxes are files, I keep them in a list as the constructor creates them, rather than filtering flp_Title.Controls. UnCheckAll then walks that list. The master box is itself a CheckBox in flp_Title, and setting its Checked directly would bypass the recompute and could leave it out of step. Clearing the files clears the master through the recompute, as the last cleared file updates it. The recompute returns early when cb_All is null, which covers single-file and empty titles. It counts ticked boxes with Linq's Count, which the file already imports. The count of files for the constructor check uses Count() on LDownloadFiles, which works whether that property is a list or any other enumerable, since the constructor only foreaches it.

Take a title with three files, none ticked. Today the tile shows three unticked boxes, and selecting the title takes three clicks that raise three "Add" events. With the change, the tile also shows "All files (0 of 3)", unchecked. One click on it ticks all three and raises the same three "Add" events in file order. The master becomes Checked with the caption "All files (3 of 3)". Clicking it again unticks all three, raises three "Remove" events, and returns to "All files (0 of 3)".

Now suppose the user has ticked only the second file. Today nothing summarises that. With the change, the master shows Indeterminate and "All files (1 of 3)". A click on it checks the first and third files, raising exactly two "Add" events, and the master becomes Checked. A title with one file gets no master box, and its tile is identical to today's.

The constructor calls the recompute once after the loop, so the caption starts at "0 of n" and not empty. The master is placed after the description and before the file boxes. It uses the tile's font in italic so it reads as a control over the list, not as one more file. The tile's width limits are unchanged, and the caption is short enough to fit.

One thing still has to be checked. The catalogue tests pick tiles out of tbpnl_SiteFiles as ucTitles. If any test counts or indexes the CheckBoxes inside a multi-file tile, the extra box will shift it. Such a test should probably be changed to look for boxes whose Tag is a cFile. New tests should cover several cases. On a multi-file title, clicking the master from unchecked checks every file and raises one "Add" per file. From a partial state, it raises "Add" only for the unticked ones. From fully checked, it clears all with one "Remove" each. The master's CheckState and caption should track manual ticks. UnCheckAll should leave the master Unchecked. A single-file title should contain exactly one CheckBox.

The form's code needs no change. It still subscribes to _btAddRemoveRestore and still calls UnCheckAll on each tile. Both keep their meaning: the event remains per file, and UnCheckAll still clears every file box of the tile.

@@ -15,6 +15,8 @@
         public event EventHandler _btAddRemoveRestore;
         private FlowLayoutPanel flp_Title;
         private PictureBox pb_Image;
+        private CheckBox cb_All;
+        private readonly List<CheckBox> lFileBoxes = new List<CheckBox>();
 
         public ucTitles(cTitleDescription cTitle)
         {
@@ -29,6 +31,17 @@
                     .ContinueWith(ShowImage, TaskScheduler.FromCurrentSynchronizationContext());
             }
             flp_Title.Controls.Add(NewLabel(cTitle.SDescription, Font));
+            if (cTitle.LDownloadFiles.Count() > 1)
+            {
+                // one box to tick or untick every file of this title; it only shows the files' state,
+                // clicking it sets the file boxes, which raise their own events as usual
+                cb_All = new CheckBox();
+                cb_All.AutoSize = true;
+                cb_All.AutoCheck = false;
+                cb_All.Font = new Font(Font, FontStyle.Italic);
+                cb_All.Click += cb_All_Click;
+                flp_Title.Controls.Add(cb_All);
+            }
             foreach (var file in cTitle.LDownloadFiles)
             {
                 var cb_File = new CheckBox();
@@ -37,7 +50,9 @@
                 cb_File.Tag = file;
                 cb_File.CheckedChanged += cb_File_CheckedChanged;
                 flp_Title.Controls.Add(cb_File);
+                lFileBoxes.Add(cb_File);
             }
+            UpdateAllState();
         }
 
         private void InitializeComponent()
@@ -71,7 +86,7 @@
 
         public void UnCheckAll()
         {
-            foreach (var cb_File in flp_Title.Controls.OfType<CheckBox>())
+            foreach (var cb_File in lFileBoxes)
             {
                 cb_File.Checked = false;
             }
@@ -84,6 +99,39 @@
             {
                 _btAddRemoveRestore(new KeyValuePair<string, cFile>(cb_File.Checked ? "Add" : "Remove", (cFile)cb_File.Tag), e);
             }
+            UpdateAllState();
+        }
+
+        private void cb_All_Click(object sender, EventArgs e)
+        {
+            // from none or some ticked, tick all; from all ticked, untick all
+            var bCheck = cb_All.CheckState != CheckState.Checked;
+            foreach (var cb_File in lFileBoxes)
+            {
+                cb_File.Checked = bCheck;
+            }
+        }
+
+        private void UpdateAllState()
+        {
+            if (cb_All == null)
+            {
+                return;
+            }
+            var iChecked = lFileBoxes.Count(cb => cb.Checked);
+            if (iChecked == 0)
+            {
+                cb_All.CheckState = CheckState.Unchecked;
+            }
+            else if (iChecked == lFileBoxes.Count)
+            {
+                cb_All.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                cb_All.CheckState = CheckState.Indeterminate;
+            }
+            cb_All.Text = "All files (" + iChecked + " of " + lFileBoxes.Count + ")";
         }
 
         private void ShowImage(Task<byte[]> tDownload)
